On a notification task, the type, the status and the two categories are each held as a code plus a separate display name, and nothing ties the two together. Code that moves a task to a new status but forgets the name leaves it showing the old status text beside the new code, with no sign that anything is wrong. I want a way to set a code and its display name in one step, for all four pairs, so that a stale or orphaned name cannot be left behind. Existing property assignments must keep behaving exactly as they do now.

The class stores each code and its display name in two independent string properties. The setter of taskStatus writes _taskStatus and nothing else, and the setter of taskStatusName writes _taskStatusName and nothing else. The same holds for taskType and taskTypeName. The header comment says outright that the class never keeps these in step and that whoever fills an instance has to set both, and it counts the two category pairs in the same rule.

The weakness shows up when an instance is changed after it has been filled. Take a task with taskStatus "1" and taskStatusName "Open". Code that assigns taskStatus = "2" and stops there leaves taskStatusName reading "Open". Both getters return perfectly ordinary strings, so nothing downstream can tell that the name belongs to the previous code. The only protection today is that every author remembers the second assignment.

The tempting fix is to have the code setter clear the name whenever the code changes. I don't want that, because it makes the result depend on assignment order. An object initialiser or a deserialiser that happens to assign taskStatusName before taskStatus would lose the name it had just written. This type is probably filled that way somewhere, since it is a plain message object, and that code is correct today. The setters therefore stay exactly as they are.

Looking the name up from the code inside the class is not an option either. The comment on taskStatus says that status is free text with no set of allowed values, so there is no table here to consult, and inventing one would put rules into a message type that deliberately has none. The caller knows the name; what it lacks is a single operation that takes both halves.

So I add SetTaskType, SetTaskStatus, SetCategory1 and SetCategory2, each taking a code and a name and writing both through the existing properties. With the task above, SetTaskStatus("2", "Closed") gives "2" and "Closed". SetTaskStatus("2", null) gives "2" and "", because the null goes into the backing field and the getter turns it into an empty string. A blank name is honest about not being known, whereas "Open" would be wrong. The name is a required parameter on purpose, so that leaving it out has to be a visible choice at the call site.

The other case to settle is an empty code. A display name describes a code, so a name with no code behind it is as misleading as a stale one. I put that rule in one small private helper, NameFor, which returns the name when the code has content and "" otherwise. SetTaskType("", "Reminder") therefore leaves both properties reading "", while assigning taskType = "" and taskTypeName = "Reminder" separately still keeps "Reminder" as it does now. Emptiness is judged with string.IsNullOrEmpty, the same test the getters use, so a code made only of spaces counts as a code. I see no reason to be stricter here than the properties themselves are.

These are methods and not new properties, because a message type like this is probably serialised by its public properties, and an extra property could then turn up in the output. Methods leave that shape alone. I use separate methods for the two categories, not one with an index argument, since that would need an answer for an index other than 1 or 2 and would fit poorly with the numbered names already in use. One thing still to check is that MsBase does not already declare members with any of these names.

The header comment has to change as well. Its claim that the class never keeps the pairs in step stops being true, so it now limits that statement to the property setters and names the four methods that write a pair together, including what they do with an empty code. The remark on taskStatus, that setting it leaves taskStatusName untouched, remains correct because it describes the property.

A test should pin down three outcomes for each pair: both values given, a null name replacing an earlier one, and an empty code discarding the name passed with it. For the categories it should also confirm that SetCategory1 leaves the second pair alone and the reverse, since a swapped digit is the likeliest slip in that code. Finally, it should assign taskStatusName before taskStatus through the properties and find both values intact, which guards the behaviour existing callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Represents one notification task as string properties layered on MsBase, each getter returning
- * "" in place of a null or empty field. Codes and their display names are separate fields that the
- * class never keeps in step, so whoever fills an instance sets both. This covers taskType and
- * taskTypeName, taskStatus and taskStatusName, and the two category code and name pairs. Times are
- * plain strings with no parsing or validation.
+ * "" in place of a null or empty field. Codes and their display names are separate fields, and the
+ * property setters never keep them in step, so whoever fills an instance property by property sets
+ * both. SetTaskType, SetTaskStatus, SetCategory1 and SetCategory2 write a code and its name in one
+ * call, and drop the name when the code is empty. Times are plain strings with no parsing or
+ * validation.
  */
 namespace Callemex.Message
 {
@@ -23,6 +24,22 @@
         public string taskTypeName { get { return !string.IsNullOrEmpty(_taskTypeName) ? _taskTypeName : ""; } set { _taskTypeName = value; } }
         private string _taskTypeName;
         /// <summary>
+        /// Sets taskType and taskTypeName together. A null name clears the previous one, and an
+        /// empty code clears both.
+        /// </summary>
+        public void SetTaskType(string code, string name)
+        {
+            taskType = code;
+            taskTypeName = NameFor(code, name);
+        }
+        /// <summary>
+        /// A display name only has meaning beside its code, so an empty code gets no name.
+        /// </summary>
+        private static string NameFor(string code, string name)
+        {
+            return !string.IsNullOrEmpty(code) ? name : "";
+        }
+        /// <summary>
         /// Status is free text. The class enforces no set of allowed values and no transitions, and
         /// setting it leaves taskStatusName untouched.
         /// </summary>
@@ -30,6 +47,15 @@
         private string _taskStatus;
         public string taskStatusName { get { return !string.IsNullOrEmpty(_taskStatusName) ? _taskStatusName : ""; } set { _taskStatusName = value; } }
         private string _taskStatusName;
+        /// <summary>
+        /// Sets taskStatus and taskStatusName together. A null name clears the previous one, and an
+        /// empty code clears both. Any code is accepted, as with the property.
+        /// </summary>
+        public void SetTaskStatus(string code, string name)
+        {
+            taskStatus = code;
+            taskStatusName = NameFor(code, name);
+        }
         public string taskDesc { get { return !string.IsNullOrEmpty(_taskDesc) ? _taskDesc : ""; } set { _taskDesc = value; } }
         private string _taskDesc;
         /// <summary>
@@ -56,8 +82,26 @@
         private string _categoryCode2;
         public string categoryCodeName1 { get { return !string.IsNullOrEmpty(_categoryCodeName1) ? _categoryCodeName1 : ""; } set { _categoryCodeName1 = value; } }
         private string _categoryCodeName1; 
+        /// <summary>
+        /// Sets categoryCode1 and categoryCodeName1 together, leaving the second category alone.
+        /// A null name clears the previous one, and an empty code clears both.
+        /// </summary>
+        public void SetCategory1(string code, string name)
+        {
+            categoryCode1 = code;
+            categoryCodeName1 = NameFor(code, name);
+        }
         public string categoryCodeName2 { get { return !string.IsNullOrEmpty(_categoryCodeName2) ? _categoryCodeName2 : ""; } set { _categoryCodeName2 = value; } }
         private string _categoryCodeName2; 
+        /// <summary>
+        /// Sets categoryCode2 and categoryCodeName2 together, leaving the first category alone.
+        /// A null name clears the previous one, and an empty code clears both.
+        /// </summary>
+        public void SetCategory2(string code, string name)
+        {
+            categoryCode2 = code;
+            categoryCodeName2 = NameFor(code, name);
+        }
         /// <summary>
         /// str140 to str180 are five unnamed slots sharing names with slots in MsLog. Each class
         /// has its own fields, so values do not carry across instances of the two types.
